Adding several drivers to a policy means reopening the add-driver form by hand for each one, because GoToAddDriverView finishes after a single form. Callers should be able to ask it for a fresh form after every saved driver, until one is closed unsaved. Existing calls must behave as they do today.

GoToAddDriverView for a new driver pushes one AddingDriverPage(0) and hands back whatever PushAndWaitAsync yields, with DriverSaved deciding whether a driver was stored. One call therefore covers exactly one form. Whoever wants to enter three drivers has to call again each time and work out from the boxed result whether to go on. PolicyViewModel already has a confirmation about adding multiple drivers, so several in a row is probably an ordinary case.

I put the choice on the method itself as an optional last argument, off by default. The existing call in PolicyViewModel, which passes five arguments and awaits, still compiles and takes the same single push. Clashing with the overload that opens a stored driver is not a concern, since that one takes a policy first and a string last. Each round needs a new page rather than the old one pushed again, because DriverSaved reads GotoDriverList from the page's binding context and a reused page would still say true. The opening step is therefore a function invoked once per round. I keep the repetition in a small helper beside DriverSaved, so the public method still reads as one decision.

The stop signal is the one the form already gives: closing without saving. The returned value needs some care. If the user saves twice and then backs out, the last form yields false, yet drivers were stored, and a caller who trusts that would probably skip its refresh. Returning the first form's result is right in every case, because a second form only opens when the first one saved. With the option on, save, save, close gives true after three forms, and an immediate close gives false after one. Today, save gives true after one form and nothing follows; with the option off that stays so.

A test should pin down those three sequences and the number of forms opened in each. It still has to be checked that AddingDriverPage gets its own view model each time; a shared one with GotoDriverList left true would keep reopening the form even when the user closes it unsaved.

@@ -34,11 +34,14 @@
 
         /// <summary>
         /// Opens the add-driver form for the policy; the result is true when a driver was saved
-        /// before the form was closed.
+        /// before the form was closed. With addMore, a new form opens after each saved driver until
+        /// one is closed without saving, and the result is true when any driver was saved.
         /// </summary>
-        public static Task<object> GoToAddDriverView(long polUid, string schemaName, string compCode, string compBrnchCode, string userName)
+        public static Task<object> GoToAddDriverView(long polUid, string schemaName, string compCode, string compBrnchCode, string userName, bool addMore = false)
         {
-            return PushAndWaitAsync(new AddingDriverPage(0), DriverSaved);
+            return addMore ? RepeatWhileSavedAsync(OpenForm) : OpenForm();
+
+            Task<object> OpenForm() => PushAndWaitAsync(new AddingDriverPage(0), DriverSaved);
         }
 
         /// <summary>
@@ -62,5 +65,20 @@
         static object VehicleSaved(Page page) => (page.BindingContext as VehicleViewModel)?.GotoVehicleList == true;
 
         static object DriverSaved(Page page) => (page.BindingContext as DriverViewModel)?.GotoDriverList == true;
+
+        /// <summary>
+        /// Opens a form again after each save. The first form's result tells whether anything was
+        /// saved, since a further form only opens when the first one saved.
+        /// </summary>
+        static async Task<object> RepeatWhileSavedAsync(Func<Task<object>> openForm)
+        {
+            var first = await openForm();
+            var last = first;
+            while (last is true)
+            {
+                last = await openForm();
+            }
+            return first;
+        }
     }
 }
